The workflow test waits for the run to finish with `SpinWait.SpinUntil`. That loop mostly yields rather than sleeps, so the test thread keeps a core busy for as long as the run takes, up to 30 seconds. It competes with the scan-and-save work it is waiting on, which slows the test and makes the timeout more likely on a loaded build machine.

Setup also looks up the workflow data directory once for every stored workflow it deletes.

The wait should cost next to nothing while the run works. It should notice completion promptly and keep the same 30-second limit and the same assertion.

The slowest part of this test is the end, where it loads `RunWorkflowViewModel` and waits for `run.State` to reach `WorkflowState.Completed`. `SpinWait.SpinUntil` with a timeout calls the predicate in a tight loop. Between calls it does a few spins and then mostly `Thread.Yield` or `Sleep(0)`, with only an occasional `Sleep(1)`. When no other thread is ready to run, those yields return at once, so the test thread stays runnable the whole time.

The thing being waited for is a real scan followed by writing PNGs into the out folder. That work runs on background threads in the same process. A test thread that keeps hammering `run.State` takes CPU from exactly that work, so the wait helps cause the delay it is measuring against the 30-second limit.

I want a wait that really sleeps and still returns promptly once the state flips. View models that derive from `MvxViewModel` implement `INotifyPropertyChanged`, and `RunWorkflowViewModel` very probably does as well. `Load<T>` only promises `IMvxViewModel`, though, and I should not assume `State` raises a notification. So the helper takes the source as a plain object and subscribes to `PropertyChanged` only if the source turns out to be a notifier. Any notification sets a `ManualResetEventSlim`.

The helper then loops. It resets the event, checks the condition, returns false once the remaining time is used up, and otherwise waits on the event for a slice of at most 100 ms. Resetting before each check means a notification that arrives after the check still wakes the next wait. Because the condition reads the state directly, a lost or missing notification costs at most one slice. The same slice covers the case where MvvmCross routes `PropertyChanged` through the main-thread dispatcher, which here is the recording `ShownPages`. That may never invoke the handler, and the poll still finds the completed state.

The handler is removed in a `finally` so the view model does not hold the event after it is disposed. The last wait is capped at the remaining time, so the 30-second limit stays exact rather than overshooting by a slice.

I considered two simpler routes and turned both down. `Thread.Sleep` inside the predicate would stop the burn but would always add latency and ignore notifications. Waiting only on the event would hang until the timeout whenever `State` is not announced. The hybrid keeps the bound and the early wake-up, at the cost of one small helper and two imports: `System.ComponentModel` for the handler type and `System.Diagnostics` for the stopwatch.

Take a run that completes after 12 seconds. Today the test thread is runnable for all 12 seconds and calls the predicate an enormous number of times. With the new helper it wakes about 120 times if nothing is announced, or a handful of times if `State` changes are announced, and returns true within one slice of completion.

Take a run that never completes. Both versions return false after 30 seconds and `Assert.True` fails as before. The new one spends that time asleep rather than spinning. The assertion text, the 30-second figure and the PNG check after it stay exactly as they are.

The constructor has a smaller cost of the same kind. Inside the loop over `store.LoadWorkflows()` it calls `Mvx.Resolve<IDataStoreService>()`, which under `RegisterType` builds a new `DataStoreService` each time, and then asks for `GetWorkflowDataDirectory().Path` again. That answer cannot change between iterations, so I resolve the path once before the loop. The files deleted are the same, and the comment about the Empty and Single assertions stays true; I extend it to note the single lookup.

The one visible difference is that the data store is now resolved even when there are no stored workflows. I expect that to be harmless, since the save page resolves the same service later anyway. I also update the comment above the wait, which currently says `SpinUntil` polls.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -104,10 +106,12 @@
             ApplicationService.Instance.DeviceManager = new DeviceManager(folder);
             var store = Mvx.Resolve<ISettingStoreService>();
             // Deletes each stored workflow's .wf file from the workflow data directory, so the
-            // Empty and Single assertions below see only what this test saves.
+            // Empty and Single assertions below see only what this test saves. The directory is
+            // looked up once rather than once per stored workflow.
+            var workflowDirectory = Mvx.Resolve<IDataStoreService>().GetWorkflowDataDirectory().Path;
             foreach (var workflow in store.LoadWorkflows())
             {
-                File.Delete(Path.Combine(Mvx.Resolve<IDataStoreService>().GetWorkflowDataDirectory().Path, workflow.Uuid + ".wf"));
+                File.Delete(Path.Combine(workflowDirectory, workflow.Uuid + ".wf"));
             }
         }
 
@@ -127,6 +131,52 @@
         private T Load<T>(object parameter) where T : IMvxViewModel
         {
             return (T)MvxViewModelLoader.LoadViewModel(new MvxViewModelRequest(typeof(T), parameter));
+        }
+
+        /// <summary> The longest the waiting thread sleeps before it checks the condition again. </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Returns whether the condition holds within the timeout. The thread sleeps between checks
+        /// instead of spinning, so the work being waited for keeps the CPU; when the source raises
+        /// PropertyChanged the sleep ends early, and otherwise the check runs every PollInterval.
+        /// </summary>
+        private static bool WaitUntil(object source, Func<bool> condition, TimeSpan timeout)
+        {
+            using (var changed = new ManualResetEventSlim(false))
+            {
+                PropertyChangedEventHandler wake = (sender, e) => changed.Set();
+                var notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += wake;
+                }
+                try
+                {
+                    var watch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        changed.Reset();
+                        if (condition())
+                        {
+                            return true;
+                        }
+                        var left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        changed.Wait(left < PollInterval ? left : PollInterval);
+                    }
+                }
+                finally
+                {
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged -= wake;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -170,10 +220,10 @@
             Assert.Equal("To PNG", listed.Name);
             Assert.Equal(resolution.SelectedParameter.Value, WorkflowJobHelper.CreateScanParam(listed.Workflow.InputJobsList[0]).Resolution);
 
-            // Loading with the listed item starts the run; SpinUntil polls for up to 30 seconds
-            // for Completed, and the out folder must then hold at least one PNG.
+            // Loading with the listed item starts the run; WaitUntil sleeps between checks for up
+            // to 30 seconds for Completed, and the out folder must then hold at least one PNG.
             var run = Load<RunWorkflowViewModel>(listed);
-            Assert.True(SpinWait.SpinUntil(() => run.State == WorkflowState.Completed, TimeSpan.FromSeconds(30)));
+            Assert.True(WaitUntil(run, () => run.State == WorkflowState.Completed, TimeSpan.FromSeconds(30)));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "out"), "*.png"));
         }
     }
